When a PMD route row holds a missing or non-numeric Saturday delivery or extended area flag, the lookup fails with a bare conversion error that names neither the column nor the route. The failure should identify both, so the bad row can be found and corrected.

The route's two flags, ExtendedArea and SaturdayDelivery, each go straight from the reader through Convert.ToInt32 and are compared with 1. That works for any numeric value, but a database NULL or a text such as "Y" makes the conversion throw, and that exception knows nothing about where the value came from. Because both flags are converted the same way, the message does not even tell which of them is at fault. Rate, validation and carrier logic all ask for routes, so the failure probably surfaces a long way from the routing data that caused it.

I want the failure to carry the column, the stored service type and ZIP code, and the offending value. A small private helper, ReadFlag, does this for both flags, so the rule that 1 means true stays in one place. Treating an unreadable flag as false would be easier, but it would quietly turn bad data into "no Saturday delivery" or "not an extended area", and that could give a wrong rate or a wrong validation result. Stopping is still right; only the explanation is poor.

Take a row for service type "A1" and ZIP "12345" whose SaturdayDelivery is NULL. Today Convert.ToInt32 throws an InvalidCastException that only says a DBNull cannot be cast. With the helper, a DataException says: PMD route for service type 'A1' and ZIP code '12345' has an unreadable SaturdayDelivery value: NULL. A value of "Y", which gives a FormatException today, gets the same wording ending in Y. A stored 1 still yields true, and 0 or 2 still yields false.

The exception type is what a caller would notice: conversion failures now arrive as DataException, with the original kept as the inner exception. Whether anything catches the old types specifically still has to be checked, though I think it unlikely. Only the conversion sits inside the try, so an error from reading the column itself passes through unwrapped. NULL needs spelling out, because DBNull formats as an empty string. A test should pin down the message and inner exception for NULL and for text in each flag, plus the results for 1, 0 and 2.

@@ -62,11 +62,30 @@
                 {
                     ServiceTypeCode = reader["ServiceTypeCode"].ToString(),
                     CityName = reader["CityName"].ToString(),
-                    ExtendedArea = Convert.ToInt32(reader["ExtendedArea"]) == 1,
-                    SaturdayDelivery = Convert.ToInt32(reader["SaturdayDelivery"]) == 1,
+                    ExtendedArea = ReadFlag(reader, "ExtendedArea"),
+                    SaturdayDelivery = ReadFlag(reader, "SaturdayDelivery"),
                     SortCode = reader["SortCode"].ToString(),
                     ZipCode = reader["ZipCode"].ToString(),
                 };
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the column holds 1. A value that is not an integer, including NULL,
+        /// raises a DataException naming the column and the route it belongs to.
+        /// </summary>
+        private static bool ReadFlag(IDataRecord record, string columnName)
+        {
+            object value = record[columnName];
+            try
+            {
+                return Convert.ToInt32(value) == 1;
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format(
+                    "PMD route for service type '{0}' and ZIP code '{1}' has an unreadable {2} value: {3}.",
+                    record["ServiceTypeCode"], record["ZipCode"], columnName, value is DBNull ? "NULL" : value), ex);
             }
         }
 		#endregion
